The aggression and hostility index maxima in the questionnaire metadata are typed by hand as 34 and 18. They must be kept equal to the sums of their subscale maxima. Changing a subscale maximum can silently leave its index maximum stale. The index maxima should follow from the subscale maxima automatically.

`CreateMetadata` builds the `Max` dictionary from literal numbers. `AggressionIndex` is 34 and `HostilityIndex` is 18. The comment above it explains that these are sums: physical 10 plus irritation 11 plus verbal 13, and offense 8 plus suspicion 10. It also warns that an index max must be changed together with its subscales. That is a rule kept only in prose. Nothing in the code enforces it, so a later tweak to, say, `Keys.Irritation` would produce an index scale whose maximum no longer matches its components. The report would then scale the index wrongly.

I want the relationship expressed in code. I'll introduce private constants for the five subscale maxima that feed an index. Both the subscale entries and the index entries will use them, with each index written as the sum of its parts. I keep them as class-level `const int` rather than locals so the sums stay readable inside the initializer and sit next to the class setup. The other subscales (indirect aggression, negativism, guilt) take part in no index, so their literals stay as they are. Computing the index entries after the dictionary is built would also work, but it would change the insertion order of `Max`. Writing the sums inline keeps the index keys first, exactly as now.

Nothing observable changes in the produced metadata. With the present lines, `Max[Keys.AggressionIndex]` is 34. With the new lines it is `PhysicalAggressionMax + IrritationMax + VerbalAggressionMax` = 10 + 11 + 13 = 34. `Max[Keys.HostilityIndex]` is 18 today and becomes `OffenseMax + SuspicionMax` = 8 + 10 = 18. If `IrritationMax` were later raised to 12, the aggression index max would become 35 without a second manual change. The normal bounds 17–25 and 4–10 and the `SubScales` flags are untouched.

The comment above the initializer currently says the index max "must change with it". That instruction becomes false, so I rewrite the comment to say the index maxima are derived from the subscales. A test should pin that each index max equals the sum of its named subscale maxima, and that the current values remain 34 and 18.

@@ -15,6 +15,12 @@
             TestType = TestType.Методика_диагностики_уровня_агрессии_Басс_Дарки;
         }
 
+        private const int PhysicalAggressionMax = 10;
+        private const int IrritationMax = 11;
+        private const int VerbalAggressionMax = 13;
+        private const int OffenseMax = 8;
+        private const int SuspicionMax = 10;
+
         #region Serevice metods
 
         /// <summary>
@@ -27,24 +33,24 @@
 
         protected override QuestionnaireMetadata CreateMetadata()
         {
-            // The maxima are consistent with the subscales: the aggression index max of 34 equals
-            // physical 10 + irritation 11 + verbal 13, and the hostility max of 18 equals offense
-            // 8 + suspicion 10. If a subscale max changes, the matching index max must change with
-            // it. The normal range is given only for the indices, 17–25 and 4–10, so the eight
-            // subscales have no entry in NormalityLow or NormalityHigh.
+            // The index maxima are derived from the subscale maxima: the aggression index sums
+            // physical, irritation and verbal aggression, and the hostility index sums offense and
+            // suspicion, so a changed subscale max carries over to its index. The normal range is
+            // given only for the indices, 17–25 and 4–10, so the eight subscales have no entry in
+            // NormalityLow or NormalityHigh.
             return new QuestionnaireMetadata
             {
                 Max = new Dictionary<string, int>
                 {
-                    [Keys.AggressionIndex]          = 34,
-                    [Keys.HostilityIndex]           = 18,
-                    [Keys.PhysicalAggression]       = 10,
+                    [Keys.AggressionIndex]          = PhysicalAggressionMax + IrritationMax + VerbalAggressionMax,
+                    [Keys.HostilityIndex]           = OffenseMax + SuspicionMax,
+                    [Keys.PhysicalAggression]       = PhysicalAggressionMax,
                     [Keys.IndirectAggression]       = 9,
-                    [Keys.Irritation]               = 11,
+                    [Keys.Irritation]               = IrritationMax,
                     [Keys.Negativism]               = 5,
-                    [Keys.Offense]                  = 8,
-                    [Keys.Suspicion]                = 10,
-                    [Keys.VerbalAggression]         = 13,
+                    [Keys.Offense]                  = OffenseMax,
+                    [Keys.Suspicion]                = SuspicionMax,
+                    [Keys.VerbalAggression]         = VerbalAggressionMax,
                     [Keys.Guilt]                    = 9
                 },
                 NormalityLow = new Dictionary<string, int>
